The cueing tests exercise the filter almost entirely through surge and roll rate. The frame helper cannot carry a pitch or yaw rate at all, and dead zone, clipping, tilt rate limiting, racing mode and both high-pass orders are checked for a single direction of acceleration. A swapped index or wrong gain on sway, heave, pitch or yaw would therefore go unnoticed. Extend the tests so every axis of the pose is driven and checked, including that motion on one axis does not leak into the others. Every check that exists for surge, pitch and roll must stay as strict.

The helper that feeds the filter explains most of the gap. Frame takes surge, sway, heave and a roll rate, and passes the rate triple as the roll rate followed by two literal zeros. No test built on it can feed the filter a pitch or yaw rate. Sway and heave can be passed, but the cases I am touching put their value in the surge slot and read back index 3 or index 1. A filter that dropped the sway gain, or wrote heave into the sway slot, would satisfy all of them.

That matters here because the code under test is indexed by position. The inputs are three triples and the result is a flat array, so the likely mistake is a wrong index or a gain taken from the neighbouring axis. Checks on one axis cannot catch that. What catches it is driving each axis alone and looking at the whole pose afterwards.

First I need names for the positions. The existing cases already use 0 for roll, 1 for pitch and 3 for surge, and the comment above Frame gives the input order as surge, sway, heave and then roll, pitch, yaw. The pose therefore probably reads roll, pitch, yaw, surge, sway, heave, with the angles first. I write that down as six constants. Being compile-time constants, they can also serve as theory data, so a case can be given simply as Sway or Yaw.

Frame gains a pitch rate and a yaw rate as optional trailing parameters. Existing calls, positional or with rollRate by name, keep their meaning, because the new values default to the zeros that are hard-coded today. On top of it I want a small helper that puts one value on one named axis and zero everywhere else, so a theory can go over axes without a switch in each test. It goes through Frame, which leaves a single place that knows the argument order of Calculate.

The second helper checks that every axis not named is within 0.01 of neutral. That is the tolerance the settled roll check already uses, so it brings in no new idea of what counts as zero. I add it to the end of the existing sustained-step test as well: after a surge step, only surge and pitch may be away from neutral. That sharpens the case without touching its exact values.

For the angular rates I use one theory over roll, pitch and yaw. Each gets 10 for one second, has to move on the first frame, has to pass 1 in magnitude by the end of that second, and has to return to neutral in the fifteen seconds after the rate stops. Yaw needs its gain switched on, since the defaults set in the constructor leave KpYaw at 0. With a zero gain the yaw case would fail at its first check. Setting it to 1 inside the test is safe for the other cases, because the constructor restores it before each one.

For sway I reuse the numbers of the surge case. A sustained 0.2 at a cutoff of 1.5 holds 0.2 / 2.25 * 0.1 * 1000, about 8.89 mm, and the tilt is asin(0.2), about 11.54 degrees, now expected in roll. Heave gets the same offset and no tilt, because tilting the platform cannot imitate a vertical acceleration. Nothing but the named axes may have moved in either case, which is where a swapped index shows up.

I compare magnitudes on the new axes instead of signs. For surge the tests already state that a positive acceleration gives a positive surge and a negative pitch, and those signed checks stay. For sway, heave, pitch and yaw no line here states the direction, and which way is positive is a convention of the platform that I would be guessing. If the convention is confirmed, tightening these to signed values is a one-word change in each place. Until then a magnitude plus the neutrality of the other axes already catches a missing or misrouted axis.

The third-order case is different in that its point is washing out. Instead of a second long test I drive surge, sway and heave together at 0.2. The surge peak is still taken signed and still has to exceed 1, while sway and heave get their own peaks, so an axis that never moved cannot pass as washed out. At the end everything but roll and pitch must be neutral, and those two are exempt because the sustained surge and sway are still there to be held as tilt. The old range check on surge is contained in that one, with the same bounds.

The rate limit needs a roll counterpart. With MaxVel at 3 and a frame of 0.01 s, a step may be at most 0.03 degrees, and 0.25 sway should end at asin(0.25), about 14.48 degrees. At three degrees a second that takes a little under five seconds, so the five seconds the pitch case uses are just enough here too. I keep the pitch test as it is and put the sway one beside it, because folding them into one theory would mean giving up the sign that the pitch version checks.

Racing mode gets the same treatment. KSwayRoll at 2 with a sway of 0.1 should give 0.2 degrees of roll, and a sway of 0.5 should stop at the bound of 0.3. I set both DirectRollMin and DirectRollMax, since which of them applies depends on the sign I am not assuming. Pushing the other way with -0.5 must then give exactly the opposite roll, so both bounds are exercised whichever direction is positive.

The integrator test is a clear example of an untested axis. Today it feeds [1, 0, 0] for ten steps and looks at output[0], expecting 0.055; an integrator that ignored its second and third channels would pass. Feeding [1, -2, 0.5] keeps 0.055 on the first and expects -0.11 and 0.0275 on the others, by linearity. Three distinct values, one of them negative, also make a mix-up between channels visible. That the fixed gain is the same for all three is probably so, since the comment speaks of a single one.

Dead zone and clipping become a theory over the three accelerations. Today only the first slot of each array is narrowed, to 0.05 and 0.1, and an input of 0.04 must give exactly 0 while 3 must match 0.1. With sway chosen, the second slot is narrowed, 0.04 goes in as sway, and the sway output must be 0. The surge row makes the same two comparisons as before. I also take the clipped value out of the result at once instead of holding the array, and require it to be non-zero. The equality as it stands would hold if both frames came out as nothing, or if the filter handed back the same array twice.

I leave the angle rows of the dead zone and clipping arrays alone. Whether those three slots apply to the angles or to the rates has to be checked first, and a case built on a guess would pin the wrong thing. The same goes for the angle triple, which Frame still passes as zeros: feeding it would raise the question of how accelerations are rotated, and that deserves a case of its own.

@@ -13,6 +13,9 @@
 public class CueingTests
 {
     private const int FramesPerSecond = 100; // Cueing runs with Ts = 0.01
+
+    // Where Calculate puts each axis of the pose: angles in degrees, then translations in mm.
+    private const int Roll = 0, Pitch = 1, Yaw = 2, Surge = 3, Sway = 4, Heave = 5;
 
     public CueingTests()
     {
@@ -46,8 +49,22 @@
 
     // The order GameDataViewModel.SelectedGameSource_SendData passes: surge/sway/heave,
     // roll/pitch/yaw, roll-rate/pitch-rate/yaw-rate.
-    private static float[] Frame(double surge, double sway = 0, double heave = 0, double rollRate = 0) =>
-        CueingFilter.Calculate([surge, sway, heave], [0, 0, 0], [rollRate, 0, 0]);
+    private static float[] Frame(double surge, double sway = 0, double heave = 0,
+        double rollRate = 0, double pitchRate = 0, double yawRate = 0) =>
+        CueingFilter.Calculate([surge, sway, heave], [0, 0, 0], [rollRate, pitchRate, yawRate]);
+
+    // Drives one axis alone: an acceleration for a translation, a rate for an angle.
+    private static float[] FrameOn(int axis, double value)
+    {
+        double On(int candidate) => candidate == axis ? value : 0;
+        return Frame(On(Surge), On(Sway), On(Heave), On(Roll), On(Pitch), On(Yaw));
+    }
+
+    private static void AssertNeutralExcept(float[] pose, params int[] moving)
+    {
+        for (var i = Roll; i <= Heave; i++)
+            if (!moving.Contains(i)) Assert.InRange(pose[i], -0.01f, 0.01f);
+    }
 
     private static float[] Run(int frames, Func<int, float[]> frame)
     {
@@ -74,6 +91,41 @@
         Assert.Equal(0.2 / (1.5 * 1.5) * 0.1 * 1000, settled[3], 1);
         Assert.InRange(settled[0], -0.01f, 0.01f);
         Assert.Equal(-Math.Asin(0.2) * 180 / Math.PI, settled[1], 2);
+        AssertNeutralExcept(settled, Surge, Pitch);
+    }
+
+    [Theory]
+    [InlineData(Roll)]
+    [InlineData(Pitch)]
+    [InlineData(Yaw)]
+    public void AngularRateMovesItsOwnAxisThenWashesOut(int axis)
+    {
+        CueingFilter.KpYaw = 1; // off in the defaults
+        Assert.NotEqual(0f, FrameOn(axis, 10)[axis]);
+
+        var moved = Run(FramesPerSecond - 1, _ => FrameOn(axis, 10));
+        Assert.True(Math.Abs(moved[axis]) > 1f, $"axis {axis} at {moved[axis]}");
+        AssertNeutralExcept(moved, axis);
+
+        AssertNeutralExcept(Run(15 * FramesPerSecond, _ => Frame(0)));
+    }
+
+    [Fact]
+    public void SustainedSwayHoldsItsOffsetAndTiltsInRoll()
+    {
+        // The same step and filters as for surge, so the same offset and the same tilt.
+        var settled = Run(15 * FramesPerSecond, _ => FrameOn(Sway, 0.2));
+        Assert.Equal(0.2 / (1.5 * 1.5) * 0.1 * 1000, Math.Abs(settled[Sway]), 1);
+        Assert.Equal(Math.Asin(0.2) * 180 / Math.PI, Math.Abs(settled[Roll]), 2);
+        AssertNeutralExcept(settled, Sway, Roll);
+    }
+
+    [Fact]
+    public void SustainedHeaveHoldsItsOffsetWithoutTilt()
+    {
+        var settled = Run(15 * FramesPerSecond, _ => FrameOn(Heave, 0.2));
+        Assert.Equal(0.2 / (1.5 * 1.5) * 0.1 * 1000, Math.Abs(settled[Heave]), 1);
+        AssertNeutralExcept(settled, Heave);
     }
 
     [Fact]
@@ -99,15 +151,20 @@
         CueingFilter.ReloadHpFilterIntegrator();
         CueingFilter.Reset();
 
-        var peak = 0f;
+        float peak = 0f, peakSway = 0f, peakHeave = 0f;
         var last = Run(20 * FramesPerSecond, _ =>
         {
-            var o = Frame(0.2);
-            peak = Math.Max(peak, o[3]);
+            var o = Frame(0.2, 0.2, 0.2);
+            peak = Math.Max(peak, o[Surge]);
+            peakSway = Math.Max(peakSway, Math.Abs(o[Sway]));
+            peakHeave = Math.Max(peakHeave, Math.Abs(o[Heave]));
             return o;
         });
         Assert.True(peak > 1f, $"peak surge {peak}");
-        Assert.InRange(last[3], -0.01f, 0.01f);
+        Assert.True(peakSway > 1f, $"peak sway {peakSway}");
+        Assert.True(peakHeave > 1f, $"peak heave {peakHeave}");
+        // Surge and sway are still held as tilt; every translation is back at neutral.
+        AssertNeutralExcept(last, Roll, Pitch);
     }
 
     [Fact]
@@ -126,6 +183,20 @@
     }
 
     [Fact]
+    public void SwayTiltIsRateLimitedByMaxVel()
+    {
+        var previous = 0f;
+        Run(5 * FramesPerSecond, _ =>
+        {
+            var o = FrameOn(Sway, 0.25);
+            Assert.True(Math.Abs(o[Roll] - previous) <= 3.0 * 0.01 + 1e-5, $"{previous} -> {o[Roll]}");
+            previous = o[Roll];
+            return o;
+        });
+        Assert.Equal(Math.Asin(0.25) * 180 / Math.PI, Math.Abs(previous), 2);
+    }
+
+    [Fact]
     public void RacingModeCuesAccelerationDirectlyWithinItsBounds()
     {
         CueingFilter.Mode = CueingMode.Racing;
@@ -141,26 +212,52 @@
     }
 
     [Fact]
+    public void RacingModeCuesSwayInRollWithinItsBounds()
+    {
+        CueingFilter.Mode = CueingMode.Racing;
+        CueingFilter.KSwayRoll = 2;
+        CueingFilter.DirectRollMin = -0.3;
+        CueingFilter.DirectRollMax = 0.3;
+
+        var inside = Run(5 * FramesPerSecond, _ => FrameOn(Sway, 0.1))[Roll];
+        Assert.Equal(0.2f, Math.Abs(inside), 3);
+
+        var oneWay = Run(5 * FramesPerSecond, _ => FrameOn(Sway, 0.5))[Roll];
+        Assert.Equal(0.3f, Math.Abs(oneWay), 3);
+        var otherWay = Run(5 * FramesPerSecond, _ => FrameOn(Sway, -0.5))[Roll];
+        Assert.Equal(-oneWay, otherWay, 3);
+    }
+
+    [Fact]
     public void TheSecondOrderPathIntegratesTwice()
     {
         // A constant 1 for ten steps of 0.1 s integrates twice to 0.55, given on at the fixed gain 0.1.
         var integrator = new DoubleIntegrator();
         var output = new double[3];
-        for (var i = 0; i < 10; i++) integrator.Integrate([1, 0, 0], output, 0.1);
+        // The other two axes carry their own multiples of it.
+        for (var i = 0; i < 10; i++) integrator.Integrate([1, -2, 0.5], output, 0.1);
         Assert.Equal(0.055, output[0], 6);
-    }
-
-    [Fact]
-    public void DeadZoneAndClippingShapeTheInput()
-    {
-        CueingFilter.DeadZone = [0.05f, 0, 0, 0, 0, 0];
-        Assert.Equal(0f, Frame(0.04)[3]);
-
-        CueingFilter.Reset();
-        CueingFilter.Clipping = [0.1f, 5f, 5f, 90f, 90f, 90f];
-        var clipped = Frame(3);
-        CueingFilter.Reset();
-        var atClip = Frame(0.1);
-        Assert.Equal(atClip[3], clipped[3]);
+        Assert.Equal(-0.11, output[1], 6);
+        Assert.Equal(0.0275, output[2], 6);
+    }
+
+    [Theory]
+    [InlineData(Surge)]
+    [InlineData(Sway)]
+    [InlineData(Heave)]
+    public void DeadZoneAndClippingShapeTheInput(int axis)
+    {
+        CueingFilter.DeadZone =
+            [axis == Surge ? 0.05f : 0f, axis == Sway ? 0.05f : 0f, axis == Heave ? 0.05f : 0f, 0, 0, 0];
+        Assert.Equal(0f, FrameOn(axis, 0.04)[axis]);
+
+        CueingFilter.Reset();
+        CueingFilter.Clipping =
+            [axis == Surge ? 0.1f : 5f, axis == Sway ? 0.1f : 5f, axis == Heave ? 0.1f : 5f, 90f, 90f, 90f];
+        var clipped = FrameOn(axis, 3)[axis];
+        Assert.NotEqual(0f, clipped);
+        CueingFilter.Reset();
+        var atClip = FrameOn(axis, 0.1)[axis];
+        Assert.Equal(atClip, clipped);
     }
 }
